When a zip directory is opened before its file count is known, the reader builds its page strip from a placeholder total. Once the real count arrives, resetting all pages moves the three current slots to a point near the start of the strip instead of its middle. A reset should always return to the slot the book opened on, whatever has happened to the total.

The constructor builds the strip from TotalPage, with four slots per file and one spare at each end, then aims the center slot at TotalPage * 2. ResetAllPages repeats that formula, and its comment promises the same middle index the constructor uses. That only holds while TotalPage stays put. The CurrentPage setter re-reads the file count of a zip directory while the total is still 10000, and it fills in the total once the count is known. The strip is not rebuilt at that point, so the total and the strip stop describing the same thing, and the reset follows the wrong one.

Take a zip directory that opens at 10000. The strip gets 40002 slots, with center 20000, left 19999 and right 20001. If the count then turns out to be 12, ResetAllPages computes 24 and picks slots 24, 23 and 25 out of the same 40002. BookPage scrolls its pager to vm.CenterPage, so a reset can probably send the pager across nearly half the strip. Twelve pages still fit on either side of slot 24, so this is mostly a misplaced position. The extremes are worse: a count of 0 asks for Pages[-1], and a count of 20001 asks for index 40002, one past the last slot. Both lookups throw although the strip itself is perfectly usable.

I want the middle to come from the strip, since the strip is what gets indexed. With TotalPage * 4 + 2 slots, Pages.Count / 2 - 1 equals the constructor's TotalPage * 2. A 10-file book has 42 slots and still gets 20, and the placeholder strip gives 20000 before and after the total changes. Rebuilding the strip when the count arrives would also bring the two back in line, but it would replace slot objects the pager may be showing, in the middle of a page change. Remembering the opening index in a field would work too, but it adds a second value that has to agree with the collection.

The constructor and the reset should share that one expression, so they cannot drift apart again. Both can pass it to the existing index overload of ResetCurrentPages, which spares two copies of the three slot assignments. A book with no files at construction still fails: its strip has two slots, the middle comes out as 0, and there is no left neighbour. That is a separate question, and I leave it alone. The comment in the CurrentPage setter should also say that the strip keeps its size, because that is where the mismatch begins.

A test should open a zip directory at the placeholder, let a smaller count arrive through CurrentPage, call ResetAllPages, and check that CenterPage is the same slot as at opening, with its direct neighbours on either side. A second case with an ordinary 10-file book should keep the center at index 20 through a reset.

@@ -61,30 +61,34 @@
 
 			// The strip holds TotalPage * 4 slots plus one spare at each end, so the center at
 			// TotalPage * 2 has neighbours on both sides; for 10 files that is 42 slots, with
-			// center 20, left 19 and right 21.
+			// center 20, left 19 and right 21. The strip keeps this size while the book is open,
+			// even if TotalPage changes later.
 			Pages.Add(new Page());
 			for (int i = 0; i < TotalPage * 4; i++)
 			{
 				Pages.Add(new Page());
 			}
 			Pages.Add(new Page());
-			int centerIndex = TotalPage * 2;
-			CenterPage = Pages[centerIndex];
-			LeftPage = Pages[centerIndex - 1];
-			RightPage = Pages[centerIndex + 1];
+			ResetCurrentPages(MiddleIndex);
+		}
+
+		/// <summary>
+		/// Index of the strip's middle slot, 20 for a strip of 42. It is taken from the strip
+		/// itself, because TotalPage can be replaced after the strip has been built.
+		/// </summary>
+		int MiddleIndex
+		{
+			get { return Pages.Count / 2 - 1; }
 		}
 
 		/// <summary>
 		/// Empties every slot's binding and re-aims the three current slots at the same middle
-		/// index the constructor uses.
+		/// index the constructor uses, whether or not TotalPage has changed since.
 		/// </summary>
 		public void ResetAllPages()
 		{
 			ClearAllPages();
-			int centerIndex = TotalPage * 2;
-			CenterPage = Pages[centerIndex];
-			LeftPage = Pages[centerIndex - 1];
-			RightPage = Pages[centerIndex + 1];
+			ResetCurrentPages(MiddleIndex);
 		}
 
 		/// <summary>
@@ -432,7 +436,8 @@
 				if (IsZipDir && totalPage == 10000)
 				{
 					// While a zip directory still shows the placeholder, each assignment re-reads
-					// the file count so that the total gets filled in once it is known.
+					// the file count so that the total gets filled in once it is known. The strip
+					// is not rebuilt for the new total; it keeps its size and its middle slot.
 					int count = bookmark.FileCount();
 					if (totalPage != count)
 					{
